A customer item carries ten numbered price tiers, but nothing lets a caller ask for the price at a given tier number. Every screen or service that knows the tier as an integer has to write its own mapping onto the ten properties, and must first search the bundled customer items for the right order and item. Let callers get the price for a tier number from a customer item, and from the bundle by order number, item number and tier. A tier outside 1 to 10 must be rejected on a customer item, never priced as zero. The data sent and stored must not change.

CustomerItem exposes its prices as separate decimal properties, price1 to price10, and its summary says that the type does not pick a tier, so a caller selects one by index. However, the class has no index to select with. A caller that holds the tier as an int has to write a ten-way switch or build a property name and use reflection. The knowledge that tier 4 means price4 lives only in a comment.

The bundle has a related gap. OrderPartsCustomerExtraCharges holds customerItemlist as a plain List of CustomerItem, and each entry is keyed by wono and itemno. To price one item on one order, a consumer walks that list, compares both keys and then applies its own tier mapping. The bundle is the response type of a paged technician request, and the client also fetches CustomerItem lists from its local data. The tier mapping therefore belongs on CustomerItem itself, where both kinds of consumer can reach it, and the bundle only needs a thin lookup on top.

I add GetPrice(int tier) to CustomerItem as a switch with one case per property. Reflection on "price" plus the tier number would be shorter, but a renamed property would then fail only at run time, and a linker on a mobile build could probably strip members it does not see being used. Replacing the ten properties with an array or a list would be neater in isolation, but it would change the shape of the data that the service and the local store probably rely on. The properties therefore stay exactly as they are.

I also rule out an indexer and computed properties. These classes are data contracts, and a new readable property could end up in serialized output or be treated as a column by a mapper. Methods do not carry that risk with the usual property-based serializers. The constant PriceTierCount is a static member and not instance data, so it should stay out of the payload as well. How the serializer is configured still has to be checked, but I know of no common default that would write a method or a constant.

Take an entry with wono "1001", itemno "A-7", price1 of 12.50 and price4 of 9.75. Today a caller with tier 4 in a variable can only reach 9.75 by mapping the number 4 to price4 itself. With the new method, GetPrice(4) returns 9.75 and GetPrice(1) returns 12.50. On the bundle, GetCustomerItemPrice("1001", "A-7", 4) returns 9.75 without the caller touching the list.

Tiers are numbered from 1, because the property names are. That makes 0 the most likely wrong input, either from an int that was never set or from a caller thinking in zero-based positions. GetPrice(0) and GetPrice(11) both reach the default case and throw ArgumentOutOfRangeException, with the bad value and the valid range in the message. Returning 0 there would look like a free item, and silently falling back to price1 would charge a price that nobody asked for.

A tier that is valid but was never filled in is a different case. The price properties are non-nullable decimals, so an unset price7 reads as 0, and GetPrice(7) returns that 0. The class has no way to tell an unset price from a real price of zero, and I do not want to invent a rule for it. The method reports what the property holds, and any fallback between tiers remains the caller's decision.

On the bundle, the lookup returns a nullable decimal. A missing entry is an ordinary outcome for a lookup by key, and null keeps it distinct from a price of 0. The list is an auto-property without an initializer, so it can be null when nobody assigns it, and I treat that the same as having no matching entry. One consequence is that a bad tier is only rejected once an entry has been found, because the check sits in GetPrice. The summary says this, and I prefer it to keeping the same range check in two places.

Keys are compared with plain string equality, so the match is exact and case-sensitive. If some source pads its order numbers with spaces, the caller must pass the same padded text. Trimming here would be a guess about data that this class does not own. If two entries share wono and itemno, the first one wins, which is predictable and is stated in the summary.

Some comments have to move with the code. The CustomerItem summary should point to GetPrice, since the caller still chooses the tier but no longer has to do the mapping. The header should mention the one lookup now offered, while its statement that grouping by order is left to the consumer stays true. A short remark above price1 reminds whoever adds a tier to extend both the switch and PriceTierCount. The exception type needs the System namespace, so that using directive comes in too.

A test should give all ten properties distinct values and check that each tier from 1 to PriceTierCount returns its own one, which catches a swapped case. It should also pin the exception for 0 and 11. For the bundle, it should cover a match on both keys, an entry where only the order or only the item matches, duplicate entries, and null for both an absent entry and an unassigned list. Serializing an item and checking that no new field appears would protect the data contract.

@@ -2,12 +2,14 @@
  * OrderPartsCustomerExtraCharges is a DomainObject that bundles ten independent lists with a trans
  * value. They hold Part, SOInitialCustomer, ExtraCharge, SOInitialServLabourDetails, Tax,
  * Servtype, Contact, SoDetail, CustomerItem and OrderCost entries. No field links rows across
- * lists, so grouping by order is left to the consumer.
+ * lists, so grouping by order is left to the consumer. The one lookup offered here is
+ * GetCustomerItemPrice, which reads customerItemlist alone.
  */
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -41,15 +43,51 @@
         public Trans trans { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the price of an item on an order at the given tier, or null when customerItemlist
+        /// is unset or has no entry for that order and item. The first matching entry is used, and
+        /// its GetPrice rejects a tier that does not exist.
+        /// </summary>
+        public decimal? GetCustomerItemPrice(string wono, string itemno, int tier)
+        {
+            if (customerItemlist == null)
+            {
+                return null;
+            }
+
+            foreach (CustomerItem item in customerItemlist)
+            {
+                if (item.wono == wono && item.itemno == itemno)
+                {
+                    return item.GetPrice(tier);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// CustomerItem is keyed by wono and itemno and carries ten numbered decimal price tiers,
-    /// price1 to price10. The type does not pick a tier, so a caller selects one by index; for
+    /// price1 to price10. The caller still chooses the tier, and GetPrice reads it by number; for
     /// example, tier 4 reads price4.
     /// </summary>
     public class CustomerItem
     {
+        #region Constants
+
+        /// <summary>
+        /// Price tiers are numbered from 1 to PriceTierCount.
+        /// </summary>
+        public const int PriceTierCount = 10;
+
+        #endregion
+
         #region Public Properties
 
         public string wono { get; set; }
@@ -62,6 +100,7 @@
         public decimal qtyonhand { get; set; }
         public string description { get; set; }
         public string description2 { get; set; }
+        // When a price tier is added, extend GetPrice and PriceTierCount as well.
         public decimal price1 { get; set; }
         public decimal price2 { get; set; }
         public decimal price3 { get; set; }
@@ -80,6 +119,34 @@
         public string sortname { get; set; }
         public string costmethod { get; set; }
         public decimal vendcost { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the price at a tier from 1 to PriceTierCount. A tier whose price was never set
+        /// reads 0; a tier outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return price1;
+                case 2: return price2;
+                case 3: return price3;
+                case 4: return price4;
+                case 5: return price5;
+                case 6: return price6;
+                case 7: return price7;
+                case 8: return price8;
+                case 9: return price9;
+                case 10: return price10;
+                default:
+                    throw new ArgumentOutOfRangeException("tier",
+                        "Price tier " + tier + " is not between 1 and " + PriceTierCount + ".");
+            }
+        }
 
         #endregion
     }
